A visitor who has just completed a transaction can stay in the shop for good. If its object is disabled between the sale and the end of the fist pump, or the sale lands while it is disabled, the goodbye never completes and nothing later sends it out, so it keeps occupying the shop. It can also still be clicked while saying goodbye.

A served visitor should always celebrate and leave once it is active again, and ignore clicks from the moment of the sale. A visitor destroyed mid-visit should let go of its record. Arrival, request bubbles and pass-by visitors should behave as they do today.

The fault starts in OnTransactionSucceed. It drops currentPath, sets _forceIdle to true and starts the FistPumpCountDown coroutine, which waits 0.5 seconds, plays FISTPUMP_ANIM and relies on OnFistPumpFinish to call VisitorGoOutAndDestroy. Everything after the sale hangs on that one coroutine. Unity stops a GameObject's coroutines when the object is deactivated and does not bring them back on reactivation. It also refuses to start one on an inactive object.

Being disabled is a normal event for this class, because OnEnable exists to repair a visitor that comes back with a path still set. The repair does not reach the goodbye, though. OnTransactionSucceed has just set currentPath to null, so the check at the top of OnEnable is false and nothing happens. Meanwhile _forceIdle is still true, and OnVisitorChanges only sends the visitor out when it is false. Both ways out are closed at once.

Take a sale at time zero and a disable 0.2 seconds later, with the object enabled again after ten seconds. Under the present lines the coroutine is gone, _forceIdle is true and currentPath is null. OnEnable does nothing, a later record change only hides the bubble, and the visitor stands there indefinitely. With a countdown kept as a field, about 0.3 seconds are left when the object is disabled. They are still left ten seconds later, so the fist pump plays about 0.3 seconds after the visitor returns and it then walks out.

The second case is a sale that succeeds while the object is inactive. Today StartCoroutine fails, but _forceIdle has already been set, so the result is the same stuck visitor. With a countdown, the full 0.5 seconds simply wait in the field until the first active frame. I have not checked which screens deactivate visitors, but neither case depends on that detail.

I could patch this by restarting the coroutine from OnEnable when _forceIdle is set. That would work for the wait, but not cleanly for the fist pump itself, because _forceIdle does not say whether the animation has begun. A restart could then put a second wait beside an animation that may still report its finish. The deeper trouble is that _canClick, _checkScaleIn and _forceIdle describe one progression through three independent booleans, and each method has to remember which ones to clear.

So I replace the three with a single visit stage: going in, waiting to speak, serving, farewell, fist pump and leaving. Each method then asks where the visitor is, and contradictory combinations stop being possible. Two small properties cover the recurring questions, isInShop for clicks and isSayingGoodbye for record changes. The enum stays private, since nothing outside needs it.

OnUpdate is the right home for the countdown. It already polls CanSpeakToVisitor for a visitor that is standing still, so it evidently runs without a path. Time.deltaTime follows the time scale just as WaitForSeconds does, so the half second keeps its meaning when time is slowed or paused. I call base.OnUpdate last, as the current method does.

A fist pump that is cut off needs a decision. I don't know whether PlayAnimationOnce reports its finish after the object has been disabled and enabled again, and I would rather not depend on it. OnEnable therefore turns an interrupted fist pump back into a farewell with zero delay, and the next update plays it again. OnFistPumpFinish only acts while the stage is the fist pump, so a late report during any other stage cannot send anybody out. I prefer this to leaving directly from OnEnable, because a path search while the scene is still being activated looks riskier.

Clicks change on purpose. At present OnInputMouseUpAsButton checks _canClick, and neither OnTransactionSucceed nor VisitorGoOutAndDestroy clears it. Only a mismatching record change does. A served visitor whose record has not yet changed therefore still opens a ViewDialog, and after VisitorGoOutAndDestroy that dialog would be handed a null visitor. Once clicks require the waiting or serving stage, both windows close.

Arrival must keep its current results. A visitor who arrives before speaking is allowed goes to the waiting stage before onAiArrivedInShop is raised, which matters because Tutorial subscribes to it. Such a visitor stays clickable, as now. If there is no request, or the user is visiting, only a visitor still going in moves to serving. One that is already waiting keeps waiting, just as _checkScaleIn survives a second arrival today. The choice between PopIn and ScaleIn is unchanged.

Repeated trips need care too, because ViewShop calls VisitorGoInShop itself and the method keeps the first record while one is bound. I set the going-in stage only when a record is actually bound, so an extra call does not make a waiting visitor unclickable. If such a trip ends during the goodbye, OnArrivedAtTarget returns straight after its base call. Otherwise arrival would overwrite the farewell stage and bring back the very problem I am removing.

Destruction is the other place where a visit can end early. Destroying currently removes only the reaction bubble, and the record's handlers stay attached until OnDestroy. If the object is reused rather than really destroyed, which is probably so here, an unfinished goodbye would follow it into its next visit. I release the record in Destroying and set the leaving stage. Code that reads visitor at that point must already accept null, because an ordinary walk-out has cleared it by then. A shared ReleaseVisitor keeps the unhooking in one place, and OnDestroy calls it harmlessly a second time.

One detail moves with the coroutine. FistPumpCountDown calls FadeIn on _visitorReactionBubbleControl without checking it, yet that control exists only after an arrival with a request outside visiting. In the coroutine the exception would come after the animation had started and do little harm. In OnUpdate it would cut short the base update for that frame, so PlayFistPump checks for the control first.

Tests should pin the two interrupted sales above, plus a disable during the fist pump, and expect exactly one departure each time. They should also assert that a click right after the sale opens no dialog, that a mismatching change during the farewell hides the bubble without cutting the fist pump short, and that an uninterrupted sale still waits half a second. A last one should let speaking become allowed after arrival and expect a single ScaleIn.

@@ -30,9 +30,38 @@
 
         private Visitor _visitor;
         /// <summary>
-        /// Set on arrival and cleared once the visitor record stops matching.
-        /// </summary>
-        bool _canClick;
+        /// The steps of one visit, in the order they happen. A visitor is in exactly one of them,
+        /// and whether it can be clicked, show its bubble or be sent out follows from that step.
+        /// </summary>
+        enum eVisitStage
+        {
+            /// <summary>
+            /// Not arrived at a shop node yet.
+            /// </summary>
+            eGoingIn,
+            /// <summary>
+            /// Arrived before the user can speak to visitors; OnUpdate shows the bubble once
+            /// speaking becomes allowed.
+            /// </summary>
+            eWaitingToSpeak,
+            /// <summary>
+            /// Arrived, with nothing left to do but wait for the user.
+            /// </summary>
+            eServing,
+            /// <summary>
+            /// The transaction succeeded and the delay before the fist pump is running.
+            /// </summary>
+            eFarewell,
+            /// <summary>
+            /// The fist pump is playing; its finish sends the visitor out.
+            /// </summary>
+            eFistPump,
+            /// <summary>
+            /// Walking out, or passing by without ever coming in.
+            /// </summary>
+            eLeaving
+        }
+        eVisitStage _visitStage = eVisitStage.eGoingIn;
         /// <summary>
         /// The uid captured at bind time; each visitor change compares against it to detect that
         /// the record was replaced or removed.
@@ -50,15 +79,35 @@
         /// </summary>
         bool _passBy;
         /// <summary>
-        /// Set when the visitor arrives before speaking is allowed; OnUpdate shows the bubble once
-        /// speaking becomes allowed.
-        /// </summary>
-        bool _checkScaleIn;
+        /// Seconds between a successful transaction and the fist pump.
+        /// </summary>
+        const float FAREWELL_DELAY = 0.5f;
+        /// <summary>
+        /// Seconds left before the fist pump; only counted down in the farewell stage, so it keeps
+        /// its value while the object is disabled.
+        /// </summary>
+        float _farewellDelay;
+
+        /// <summary>
+        /// True from arrival until the transaction succeeds or the visitor is sent out.
+        /// </summary>
+        bool isInShop {
+            get {
+                return _visitStage == eVisitStage.eWaitingToSpeak
+                    || _visitStage == eVisitStage.eServing;
+            }
+        }
+
         /// <summary>
         /// True from a successful transaction until the visitor leaves, which keeps visitor changes
-        /// from sending it out before the fist pump.
-        /// </summary>
-        bool _forceIdle;
+        /// from sending it out before the fist pump is over.
+        /// </summary>
+        bool isSayingGoodbye {
+            get {
+                return _visitStage == eVisitStage.eFarewell
+                    || _visitStage == eVisitStage.eFistPump;
+            }
+        }
 
         public Visitor visitor {
             get { return _visitor; }
@@ -85,6 +134,7 @@
         {
             if(passBy)
             {
+                _visitStage = eVisitStage.eLeaving;
                 GoOutAndDestroy(goOutPos);
             }
             else
@@ -106,6 +156,9 @@
                 _visitor.onTransactionSucceed += OnTransactionSucceed;
                 _visitor.callbackContext.onChanges += OnVisitorChanges;
                 _uid = (string)_visitor.Uid;
+                // Only a new record starts a new visit; a later call for the same record leaves the
+                // stage as it is.
+                _visitStage = eVisitStage.eGoingIn;
 
                 if(_bubble != null)
                 {
@@ -159,10 +212,17 @@
         /// <summary>
         /// If the object is re-enabled with a path still set, the walk is not resumed: a visitor
         /// marked to be destroyed on arrival is destroyed, and any other is placed idle on the
-        /// path's last node, with arrival handling skipped for pass-by visitors.
+        /// path's last node, with arrival handling skipped for pass-by visitors. A fist pump that
+        /// was cut off is played again, since its finish may never be reported.
         /// </summary>
         void OnEnable()
         {
+            if(_visitStage == eVisitStage.eFistPump)
+            {
+                // Without a delay, the next OnUpdate replays the fist pump.
+                StartFarewell(0.0f);
+            }
+
             if(currentPath != null)
             {
                 if(_destroyWhenOnTarget)
@@ -182,8 +242,15 @@
             }
         }
         
+        /// <summary>
+        /// Ends the visit wherever it stands, so that neither the record nor an unfinished farewell
+        /// reaches this AI afterwards.
+        /// </summary>
         protected override void Destroying()
         {
+            ReleaseVisitor();
+            _visitStage = eVisitStage.eLeaving;
+
             if(_visitorReactionBubbleControl != null)
             {
                 Control.Destroy(_visitorReactionBubbleControl);
@@ -193,11 +260,7 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            if(_visitor != null)
-            {
-                _visitor.callbackContext.onChanges -= OnVisitorChanges;
-                _visitor.onTransactionSucceed -= OnTransactionSucceed;
-            }
+            ReleaseVisitor();
 
             if(_bubble != null)
             {
@@ -206,46 +269,87 @@
         }
 
         /// <summary>
-        /// Dropping the path stops the visitor where it stands.
+        /// Dropping the path stops the visitor where it stands. The object may be disabled at this
+        /// point; the farewell then begins once it is enabled again.
         /// </summary>
         void OnTransactionSucceed()
         {
             currentPath = null;
-            _forceIdle = true;
-            StartCoroutine (FistPumpCountDown());       
-        }
-        
-        /// <summary>
-        /// Waits 0.5 seconds, plays the fist pump once on the front skeleton and fades the reaction
-        /// bubble in; when the fist pump finishes, the visitor is sent out.
-        /// </summary>
-        IEnumerator FistPumpCountDown()
-        {
-            yield return new WaitForSeconds(0.5f);
+            StartFarewell(FAREWELL_DELAY);
+        }
+
+        /// <summary>
+        /// The delay is counted in OnUpdate and not in a coroutine, because a coroutine is lost when
+        /// the object is disabled and cannot be started while it is.
+        /// </summary>
+        void StartFarewell(float delay)
+        {
+            _farewellDelay = delay;
+            _visitStage = eVisitStage.eFarewell;
+        }
+
+        void UpdateFarewell()
+        {
+            _farewellDelay -= Time.deltaTime;
+            if(_farewellDelay <= 0.0f)
+            {
+                PlayFistPump();
+            }
+        }
+
+        /// <summary>
+        /// Plays the fist pump once on the front skeleton and fades the reaction bubble in; when the
+        /// fist pump finishes, the visitor is sent out.
+        /// </summary>
+        void PlayFistPump()
+        {
+            // The stage changes first so that OnFistPumpFinish always finds it set.
+            _visitStage = eVisitStage.eFistPump;
             PlayAnimationOnce(FISTPUMP_ANIM, eSkeletonType.eFront, OnFistPumpFinish);
-            _visitorReactionBubbleControl.FadeIn(true);
-
-        }
-
-        /// <summary>
-        /// Unhooks and forgets the visitor before walking out so that later record changes no
-        /// longer reach this AI; with no visitor bound, it only clears _forceIdle.
-        /// </summary>
-        void VisitorGoOutAndDestroy()
+
+            // There is no reaction bubble if the visitor never arrived with a request.
+            if(_visitorReactionBubbleControl != null)
+            {
+                _visitorReactionBubbleControl.FadeIn(true);
+            }
+        }
+
+        /// <summary>
+        /// Unhooks and forgets the visitor so that later record changes no longer reach this AI.
+        /// </summary>
+        void ReleaseVisitor()
         {
             if(_visitor != null)
             {
                 _visitor.onTransactionSucceed -= OnTransactionSucceed;
                 _visitor.callbackContext.onChanges -= OnVisitorChanges;
                 _visitor = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the visitor before walking out; with no visitor bound, it does nothing.
+        /// </summary>
+        void VisitorGoOutAndDestroy()
+        {
+            if(_visitor != null)
+            {
+                ReleaseVisitor();
+                _visitStage = eVisitStage.eLeaving;
                 GoOutAndDestroy(goOutPos);
             }
-            _forceIdle = false;
-        }
-        
+        }
+
+        /// <summary>
+        /// A finish reported in any other stage belongs to a fist pump that was cut off, and is
+        /// ignored.
+        /// </summary>
         void OnFistPumpFinish()
         {
-            VisitorGoOutAndDestroy();
+            if(_visitStage == eVisitStage.eFistPump)
+            {
+                VisitorGoOutAndDestroy();
+            }
         }
         
         /// <summary>
@@ -258,7 +362,6 @@
         {
             if(_visitor == null || _visitor.Uid.value == null || _visitor.Uid.value != _uid)
             {
-                _canClick = false;
                 if(_bubble == null || _bubble.gameObject == null)
                 {
                     UnityEngine.Debug.Log ("Invalid bubble");
@@ -267,7 +370,7 @@
                 {
                 	_bubble.ScaleOut();
                 }
-                if(!_forceIdle)
+                if(!isSayingGoodbye)
                 {
                     VisitorGoOutAndDestroy();
                     if(_visitorReactionBubbleControl != null)
@@ -285,11 +388,12 @@
             }
         }
         /// <summary>
-        /// A click needs both this AI's arrival flag and BaseAI's CanClick.
+        /// A click needs both a visitor that is in the shop and not yet served, and BaseAI's
+        /// CanClick.
         /// </summary>
         protected override void OnInputMouseUpAsButton()
         {
-            if(_canClick == false || !CanClick())
+            if(!isInShop || !CanClick())
             {
                 return;
             }
@@ -300,55 +404,88 @@
         }
 
         /// <summary>
-        /// Bubble setup is skipped when there is no request or while visiting. If the user cannot
-        /// speak to visitors yet, showing waits for OnUpdate and listeners are told; otherwise
-        /// teleported arrivals use PopIn and walked arrivals use ScaleIn.
+        /// An arrival while saying goodbye or leaving does not reopen the visit. Bubble setup is
+        /// skipped when there is no request or while visiting.
         /// </summary>
         protected override void OnArrivedAtTarget()
         {
             base.OnArrivedAtTarget();
-            _canClick = true;
+            if(isSayingGoodbye || _visitStage == eVisitStage.eLeaving)
+            {
+                return;
+            }
+
             if(_visitor.RequestedUid != null && !Game.instance.visiting)
-            {   
-                if(!Game.instance.user.CanSpeakToVisitor())
-                {
-                    _checkScaleIn = true;
-                    if(onAiArrivedInShop != null)
+            {
+                ShowRequestBubble();
+                ShowReactionBubble();
+            }
+            else if(_visitStage == eVisitStage.eGoingIn)
+            {
+                // A visitor already waiting to speak keeps waiting.
+                _visitStage = eVisitStage.eServing;
+            }
+        }
+
+        /// <summary>
+        /// If the user cannot speak to visitors yet, showing waits for OnUpdate and listeners are
+        /// told; otherwise teleported arrivals use PopIn and walked arrivals use ScaleIn.
+        /// </summary>
+        void ShowRequestBubble()
+        {
+            if(!Game.instance.user.CanSpeakToVisitor())
+            {
+                _visitStage = eVisitStage.eWaitingToSpeak;
+                if(onAiArrivedInShop != null)
+                {
+                    onAiArrivedInShop();
+                }
+                return;
+            }
+
+            _visitStage = eVisitStage.eServing;
+            if(teleport)
+            {
+                _bubble.PopIn();
+            }
+            else
+            {
+                _bubble.ScaleIn();
+            }
+        }
+
+        /// <summary>
+        /// The reaction bubble is parented with its local transform kept and tagged with the
+        /// visitor's uid.
+        /// </summary>
+        void ShowReactionBubble()
+        {
+            _visitorReactionBubbleControl = Control.Clone<VisitorReactionBubbleControl>(visitorReactionBubblePrefab, true);
+            _visitorReactionBubbleControl.gameObject.transform.SetParent(transform, false);
+            if(visitor != null)
+            {
+                _visitorReactionBubbleControl.visitorUid = visitor.Uid;
+            }
+        }
+
+        /// <summary>
+        /// Advances the two stages that wait for something: permission to speak, after which the
+        /// bubble scales in once, and the delay before the fist pump.
+        /// </summary>
+        protected override void OnUpdate()
+        {
+            switch(_visitStage)
+            {
+                case eVisitStage.eWaitingToSpeak:
+                    if(Game.instance.user.CanSpeakToVisitor())
                     {
-                        onAiArrivedInShop();
+                        _visitStage = eVisitStage.eServing;
+                        _bubble.ScaleIn();
                     }
-                }
-                else if(teleport)
-                {
-                    _bubble.PopIn();
-                }
-                else
-                {
-                    _bubble.ScaleIn();
-                }
-
-                // The reaction bubble is parented with its local transform kept and tagged with
-                // the visitor's uid.
-                _visitorReactionBubbleControl = Control.Clone<VisitorReactionBubbleControl>(visitorReactionBubblePrefab, true);
-                _visitorReactionBubbleControl.gameObject.transform.SetParent(transform, false);
-                if(visitor != null)
-                {
-                    _visitorReactionBubbleControl.visitorUid = visitor.Uid;
-                }
-            }
-        }
-        
-        protected override void OnUpdate()
-        {
-            // Polls every frame until speaking is allowed, then scales the bubble in once and
-            // stops polling.
-            if(_checkScaleIn && visitor != null)
-            {
-                if(Game.instance.user.CanSpeakToVisitor())
-                {
-                    _bubble.ScaleIn();
-                    _checkScaleIn = false;
-                }
+                    break;
+                case eVisitStage.eFarewell:
+                    UpdateFarewell();
+                    break;
             }
             base.OnUpdate();
         }
